The danmu learning test fears the same batch being sent to the model again after an unparseable reply, yet it only checks the row's status. It should prove that the text is not resent, and check how a danmu judged a duplicate ends up.

The comment above the unparseable-reply case says that the batch must leave the pending state because otherwise it is sent again every minute. The present lines call `LearnOnceAsync` once, expect a failed result and then check that the row's status is not `raw`. That is indirect evidence: if the selection of pending rows ever stopped depending on that status, the resend would return and this test would still pass. The slow-model case has the opposite gap. It counts requests containing `tag`, but never looks at the row once the model has answered that the danmu is a duplicate.

For the first gap I run a second learning pass while the base URL still points at the same broken model, and compare the number of requests that carry the text before and after it. I compare two counts instead of demanding exactly one request, because the service may retry within a single pass, and that is not what this case is about. The first count must be above zero, otherwise the comparison would prove nothing. I ignore the second pass's result, since what it returns with nothing pending still has to be checked.

Request bodies may carry Chinese text as `\u` escapes, so I match on the random suffix alone. Four hex characters could coincide with such an escape, so the suffix grows to six and gets its own variable. Take the suffix `a1b2c3`: if the first pass sends it once and the second sends it again, the present lines pass as long as the status is not `raw`, whereas the new lines compare 1 with 2 and fail.

For the duplicate, the row must no longer be `raw`, and no quick reply may contain `tag`. I search with the wording without its suffix, so `tag` can only appear in the result if an entry was stored with it. Both checks come after the existing sleeps, so they should need no extra waiting. I expect the service to meet them already, but that has to be confirmed by running the test.

@@ -132,7 +132,8 @@
         Assert.Contains(q, S(WorkspaceService.KnowledgeSearch(q, "quick")));
 
         // 模型回了解析不了的 JSON：报错，这批也不再留在待学里（否则每分钟把同一批再发一次）
-        var bad = "这个能放几天" + Guid.NewGuid().ToString("N")[..4];
+        var badTag = Guid.NewGuid().ToString("N")[..6];
+        var bad = "这个能放几天" + badTag;
         DanmuLearnService.Ingest("测试台", "小李", bad);
         var baseUrl = WorkspaceService.GetSetting("deepseek_base_url", "");
         // A local model whose reply is valid HTTP JSON but whose message content is not valid
@@ -140,7 +141,16 @@
         using var model = new LoopbackHttp(_ => (200, System.Text.Encoding.UTF8.GetBytes("{\"choices\":[{\"message\":{\"content\":\"[D1 问保质期]\"}}]}"), "application/json"));
         // The model base-URL setting is pointed at this server and restored in finally.
         WorkspaceService.SetSetting("deepseek_base_url", model.Url.TrimEnd('/'));
-        try { Assert.False(Ok(DanmuLearnService.LearnOnceAsync().GetAwaiter().GetResult())); }
+        try
+        {
+            Assert.False(Ok(DanmuLearnService.LearnOnceAsync().GetAwaiter().GetResult()));
+            int sends;
+            lock (model.Requests) sends = model.Requests.Count(x => x.body.Contains(badTag));
+            Assert.True(sends > 0);
+            // A second pass against the same model must not send the failed text again.
+            DanmuLearnService.LearnOnceAsync().GetAwaiter().GetResult();
+            lock (model.Requests) Assert.Equal(sends, model.Requests.Count(x => x.body.Contains(badTag)));
+        }
         finally { WorkspaceService.SetSetting("deepseek_base_url", baseUrl); }
         row = TestEnv.J(DanmuLearnService.List(A(new { limit = 50 }))).GetProperty("list").EnumerateArray().First(x => x.GetProperty("text").GetString() == bad);
         Assert.NotEqual("raw", row.GetProperty("status").GetString());
@@ -174,6 +184,11 @@
         // Exactly one model request may contain the tag, which shows the overlapping fire did not
         // resend the batch.
         lock (slow.Requests) Assert.Single(slow.Requests, x => x.body.Contains(tag));
+        // The slow model called it a duplicate: the row is settled, but no quick reply is added.
+        // The search leaves the tag out, so only a stored entry could bring it back.
+        row = TestEnv.J(DanmuLearnService.List(A(new { limit = 50 }))).GetProperty("list").EnumerateArray().First(x => x.GetProperty("text").GetString() == "这个怎么保存" + tag);
+        Assert.NotEqual("raw", row.GetProperty("status").GetString());
+        Assert.DoesNotContain(tag, S(WorkspaceService.KnowledgeSearch("这个怎么保存", "quick")));
     }
 
     [Fact] // 41 防护灯与节奏档位
